A pattern can only play its instruction list in order. When something happens mid-pattern that calls for a one-off reaction, the choices are to end the play and lose its place, or to alter the list. I want to be able to play a one-off instruction ahead of the list and have the list go on where it was held. Several should play in the order asked, each ending when done or out of duration, without forcing a phase. They count as the current instruction, hold back CheckCondition's instruction changes, can be called off, are refused when nothing is playing, and never outlive the play.

The pattern has a single notion of what is playing: a cursor into instructionList. CurInstruction returns the entry at curInstruction, or null when the cursor is past the end, and Update takes its instruction from that property and nowhere else. So anything an AI does while a pattern runs has to be an entry of the list at the cursor. There is no room for an action that belongs to the moment rather than to the design of the pattern, such as a flinch or a short taunt.

The workarounds available today are poor. Ending the pattern sets curInstruction back to 0, so the place is lost. Putting an extra entry into instructionList changes the pattern itself: the entry returns on every later cycle unless somebody takes it out again, and indices shift while the cursor is in use. That list is also a public field of a serializable class, so it is authored data, and I don't want a passing reaction to end up in it.

I therefore keep the one-off instructions in a separate list, interruptList, marked NonSerialized so that it never reaches saved patterns. The list and its cursor stay exactly as they are while an interrupt plays. Holding the list then needs no saved position and no restore step: as soon as interruptList is empty, the same cursor is read again.

CurInstruction has to report the interrupt while it plays. The AI component hands out curPattern.CurInstruction as the thing to act on, so an interrupt that only Update knew about would tick without being performed. I check interruptList first and fall through to the cursor. The cursor keeps pointing at the held entry, which is the right answer for anyone who asks where the list stands, and a new IsInterrupted property lets a caller tell the two situations apart.

Take a list of three with the cursor on 1. Today CurInstruction is instructionList[1], and nothing short of touching the cursor or the list changes that. With an interrupt accepted at that moment, CurInstruction becomes interruptList[0] while curInstruction remains 1. Once the interrupt is over, CurInstruction is instructionList[1] again, and that instruction is not begun a second time. An empty list is the other useful case: CurInstruction is null there today, whereas with an interrupt queued it is the interrupt, and afterwards null again.

For several interrupts I weigh first-come order against letting the newest cut in. A stack leaves half-played interrupts beneath one another, and it becomes awkward if an interrupt asks for another from inside its own Update, because the one on top is then no longer the one being updated. With a queue the playing one is always at index 0 and newcomers go behind it. If A and B are asked for during entry 1, the order is A, B, then entry 1 again.

In Update I branch off before the cursor is consulted at all. If an interrupt is playing, UpdateInterrupt runs and Update returns false. Returning false matters because a caller tests the result of curPattern.Update(), and true means a completed cycle. Keeping the branch apart from the list handling also covers the empty list: with curInstruction at 0 and a Count of 0, sharing a wrap check could mistake the end of an interrupt for the end of a cycle.

Duration needs a decision. For a list entry, an instruction's duration can force a phase, as the class comment says, and that can finish the pattern. A passing reaction should not steer phases, so for an interrupt any result of UpdateDuration other than -1 simply ends it. I set forcePhase to -1 in that branch so that a value left by an earlier Update does not linger while the list is held. Interrupt accordingly takes no phase argument and gives the item a phase index of 0, which is distinct from -1. I infer that UpdateDuration returns the item's phase index on expiry; that is worth confirming in AIInstruction.

CheckCondition is subtler. Without completeCycle it is true once after an instruction change, and reading it consumes that. If a change is still unread when an interrupt starts, reporting it at once would probably invite the caller to move to another pattern and throw the interrupt away. So I hold it back while IsInterrupted is true and leave changeInstruction set, which means it is reported once the queue is empty. An interrupt ending does not raise the signal itself, since the held entry may be only partly done. The completeCycle path still returns cycled directly, because that value lives for one Update and holding it back would lose it.

Interrupts need an AI to begin with, and until now Begin only receives one as a parameter, so I remember it as owner. It doubles as the answer to whether the pattern is playing: Begin sets it, End clears it, and Interrupt returns false when it is null. Refusing is better than queueing for a later play, when the reason for the reaction would be gone.

An interrupt belongs to one play. Both Begin and End call ClearInterrupts, which empties the queue and ends the entry that was playing. Only the first entry is ended, because the ones waiting behind it have never been begun; each is begun when its turn comes so that its duration does not run while it waits. End clears owner before doing this, so an instruction that asks for another interrupt while being ended is refused. The same method is public, which gives callers a way to call a reaction off early and let the list go on.

Re-entrant calls deserve some care, since an instruction's Update may well reach back into the pattern. If it ends the pattern, the interrupt has already been ended and dropped, so UpdateInterrupt checks that it is still queued before ending it again. The entry also stays at index 0 until its own End has returned. Otherwise a request made from inside that End would find an empty queue, begin at once, and then be begun a second time by the code that starts the next entry.

Building an instruction from its fields is now needed twice, so AddInstruction hands that work to a private helper and keeps its signature, defaults and effect on instructionList. A pattern that is never interrupted has an empty queue, so every new check falls through to the present path. One thing still to check is how AIInstruction measures time. If it counts per call, a held entry pauses cleanly; if it compares against a clock, the time spent interrupted will count against it.

Tests should pin the order A, B, then the held entry, with the cursor unmoved and Update returning false throughout. They should also cover an interrupt on an empty list, expiry by duration leaving forcePhase at -1 and IsFinished untouched, and an unread instruction change surfacing only after the queue is empty. Finally, Interrupt must return false before Begin and after End, and ClearInterrupts must end the playing entry exactly once while leaving the waiting ones alone.

@@ -3,7 +3,11 @@
  * a play, rewinds the cursor and begins every instruction. Update moves on when the current
  * instruction reports done, wraps to 0 and marks the cycle. IsFinished becomes true when the play
  * count reaches playCountMax, either at a wrap or when an instruction's duration forces a phase.
- * End wraps the count and ends every instruction.
+ * End wraps the count, drops any interrupts and ends every instruction.
+ *
+ * Interrupt plays a one-off instruction ahead of the list. The list is held where it is, and goes
+ * on from the same instruction when every interrupt is done. Interrupts are never saved with the
+ * pattern, do not complete cycles and do not force phases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 	bool changeInstruction = false;
 	public List<AIInstruction> instructionList = new List<AIInstruction>();
 
+	// One-off instructions in the order they were asked for. The first one is playing, and the
+	// others have not been begun yet.
+	[NonSerialized] List<AIInstruction> interruptList = new List<AIInstruction>();
+	// The AI of the current play, or null when the pattern is not playing.
+	[NonSerialized] AI owner = null;
+
     public bool IsFinished
     {
         get
@@ -45,10 +55,11 @@
     public bool CheckCondition
     {
         // With completeCycle, this is true only on the Update that wrapped. Otherwise it is true
-        // once after each instruction change, and reading it consumes that.
+        // once after each change of list instruction, and reading it consumes that. A change still
+        // unread when an interrupt starts is kept until the interrupts are done.
         get {
 			if(completeCycle) return cycled;
-			if(changeInstruction) {
+			if(changeInstruction && !IsInterrupted) {
 				changeInstruction = false;
 				return true;
 			}
@@ -57,10 +68,19 @@
         }
     }
 
+    // While this is true, CurInstruction is the interrupt and instructionIdx stays on the list
+    // instruction that is being held.
+    public bool IsInterrupted
+    {
+        get { return interruptList.Count > 0; }
+    }
+
     public AIInstruction CurInstruction
     {
         get
         {
+			if(interruptList.Count > 0)
+				return interruptList[0];
 			if(curInstruction < instructionList.Count)
 				return instructionList[curInstruction];
 			return null;
@@ -85,6 +105,10 @@
 		changeInstruction = false;
 		// -1 means no phase is forced.
 		forcePhase = -1;
+
+		// Interrupts belong to one play and are not carried into the next.
+		ClearInterrupts();
+		owner = ai;
 		
 		for(int i = 0, n = instructionList.Count; i < n; ++i)
 		{
@@ -105,6 +129,10 @@
             playCount %= playCountMax;
         }
 
+        // Cleared first, so that nothing can be queued while the play is being ended.
+        owner = null;
+        ClearInterrupts();
+
         curInstruction = 0;
         cycled = false;
         changeInstruction = false;
@@ -127,6 +155,13 @@
 		// Cleared on each call, so cycled is true only on the Update that wraps.
 		cycled = false;
 		
+		// The list is held during an interrupt, so no cycle can complete.
+		if(IsInterrupted)
+		{
+			UpdateInterrupt();
+			return false;
+		}
+
 		AIInstruction instr = CurInstruction;
 		if(instr != null)
 		{
@@ -164,7 +199,62 @@
 		return false;
 	}
 
+	void UpdateInterrupt()
+	{
+		// An interrupt forces no phase. Running out of duration only ends the interrupt.
+		forcePhase = -1;
+
+		AIInstruction instr = interruptList[0];
+		if(!instr.Update() && instr.UpdateDuration() == -1) return;
+
+		// The instruction may have ended the pattern, which has already dropped it.
+		if(!interruptList.Contains(instr)) return;
+
+		// It stays first until it has ended, so an Interrupt made from its End waits its turn.
+		instr.End();
+		interruptList.Remove(instr);
+
+		if(interruptList.Count > 0)
+		{
+			interruptList[0].Begin(owner);
+		}
+	}
+
+	// Plays a one-off instruction ahead of the list, after any interrupts asked for earlier.
+	// Returns false, and does nothing, when the pattern is not playing.
+	public bool Interrupt(AI_INSTRUCTION type, float duration, float param = 0.0f, string paramString = null)
+	{
+		if(owner == null) return false;
+
+		AIInstruction item = CreateInstruction(type, duration, param, paramString, 0);
+		interruptList.Add(item);
+
+		// The others are begun when their turn comes.
+		if(interruptList.Count == 1)
+		{
+			item.Begin(owner);
+		}
+
+		return true;
+	}
+
+	// Drops the playing interrupt and all waiting ones. The list goes on from where it was held.
+	public void ClearInterrupts()
+	{
+		if(interruptList.Count == 0) return;
+
+		// Only the first one has been begun, so only that one is ended.
+		AIInstruction playing = interruptList[0];
+		interruptList.Clear();
+		playing.End();
+	}
+
     public void AddInstruction(AI_INSTRUCTION type, float duration, float param = 0.0f, string paramString = null, int durationPhaseIdx = 0)
+    {
+        instructionList.Add(CreateInstruction(type, duration, param, paramString, durationPhaseIdx));
+    }
+
+    static AIInstruction CreateInstruction(AI_INSTRUCTION type, float duration, float param, string paramString, int durationPhaseIdx)
     {
         AIInstruction item = new AIInstruction();
 
@@ -174,6 +264,6 @@
         item.duration = duration;
         item.durationPhaseIdx = durationPhaseIdx;
 
-        instructionList.Add(item);
+        return item;
     }
 }
